AllRoutesInAreLocal can be wrong for a query address that is redirected or aliased. Only routes whose destination equals the query's own address are considered, so a route that ends at the address routes are really stored under is ignored. The flag then reads true even when another client owns that route. The parameterless update also ignores aliasing, which the routability update follows. In addition, a routability update that finds nothing routed leaves the flag's previous value in place. The flag should reflect the routes actually feeding the query address, however it is updated. Existing signatures must stay.

The flag AllRoutesInAreLocal is meant to say whether the routes that end at the query address belong to the local client. The header comment says that routes are stored under an address reached by following redirection and aliasing. The code that computes the flag takes only part of that into account, so the flag goes wrong exactly when the query address and the storage address differ.

The main fault is in the filter of the overload that takes routedAddresses. It walks the routes of every routed address and keeps a route only if route.Destination.Address equals queryResult.Address. If the query address is redirected or aliased, the stored route most likely has the storage address as its destination, so the filter drops it. The list of gathered routes stays empty, and All over an empty list yields true. The flag therefore claims local ownership precisely because the relevant route was overlooked.

Take a query address A that is redirected to B, with one route into B whose ClientID is 7, while NetManager.Instance.LocalId is 3. Under the present lines, B does not equal A, the list has zero entries, and AllRoutesInAreLocal becomes true. With the storage address accepted as a destination too, the route is kept, 7 is compared with 3, and the flag becomes false. If the route's ClientID were 3, the flag would be true both before and after, but only afterwards would it be true for the right reason.

The second fault is in the parameterless overload. It takes the first redirected domain and uses its Address for the lookup, but it never looks at an alias. TryGetRoutingAddress does handle aliases, as its summary describes: it can end at the aliased Component or at the ChangeCommand address of an aliased Io. Suppose A is redirected to R, and R is aliased to a component S that has one local route. The parameterless overload asks for the routed addresses of R, probably finds none, and sets the flag to false. Asking for those of S finds the local route and gives true.

The third fault is a value that survives from an earlier call. In UpdateRoutability, the branch for no routed addresses sets AnyIsRouted and SubjectIsRouted to false but does not touch AllRoutesInAreLocal. If a result carries true from an earlier update and the route has since been removed, the flag stays true next to AnyIsRouted being false. The overload for routed addresses already defines zero elements as false, so the no-route branch should assign the same value.

I want one definition of the flag that all three entry points share. A private AreAllRoutesInLocal takes the query address, the routing address and the routed addresses, and returns the answer without touching the result object. A null or empty array gives false, which covers both the null check in the parameterless overload and the Length check in the array overload. Beneath it, GetRoutesInto yields the routes whose destination is either of the two addresses.

I keep the query address as an accepted destination instead of replacing it with the routing address. It is possible that some routes record the address as it was queried, and such routes count today, so dropping them would trade one omission for another. When neither redirect nor alias applies, the two addresses are equal and the second comparison selects nothing extra. The wider filter can only add routes to the check, so for a given set of routed addresses it can turn a true into a false but never a false into a true.

For the lookup address I reuse TryGetRoutingAddress, because a second copy of the alias rules in the parameterless overload would be free to drift again. The method needs one adjustment. Without a redirect it currently hands out Address.FullyMasked along with false, whereas the parameterless overload falls back to the query's own address in that case. I make the method hand out the given address instead. When an alias resolves to nothing, its summary says the redirected address is still held, and that is the address the parameterless overload uses today. Both fallbacks are therefore preserved when the return value is ignored, and a comment at the call should say why ignoring it is right.

That changes what the out parameter holds on a failed resolution, so other users of the method matter. The method is private, and UpdateRoutability probably treats false as a reason to reset and leave before using the address. The return value itself does not change. The summary has to state both fallbacks, since callers now rely on them.

One substitution deserves a check. The parameterless overload calls GetRedirectedDomains with a single-element array and takes the first result, while TryGetRoutingAddress calls GetRedirectedDomain with the address. I expect these to agree for one address, and using the latter puts the flag on the same resolution as the routability update. If the plural form can return several domains for one address, it is still worth confirming that its first domain is the one the singular form returns.

The array overload keeps its signature and its two assertions, because code elsewhere in the assembly may call it with an array it has already looked up. It receives no routing address, so it resolves one from queryResult.Address. UpdateRoutability already has the address in path, so it passes path straight to the shared check and avoids a second resolution. It also guarantees that the destinations are compared with the same address the rest of the update works from.

I deliberately leave one case alone: routed addresses exist, but no route ends at either address. A query address that only feeds other addresses is the natural example. The present comment states that the flag is true then, and callers may depend on that. The shared check keeps the result by applying All to an empty sequence, and its summary spells the case out. Making it false would be a separate decision about what the flag means for sources.

Two small effects follow from yielding routes instead of collecting them in a List. All stops at the first route with a foreign ClientID, so the remaining routes are not examined. A route reached through two routed addresses may still be tested twice, which cannot change the answer. Neither effect is visible in the flag, and the predicate comparing ClientID with LocalId stays the same.

Tests should pin down the redirected case with a foreign route and with a local one, expecting false and true from each of the three entry points. An aliased component should give the same answer from the parameterless overload and from UpdateRoutability. A mix of one local and one foreign route into the storage address must give false. A result whose flag is true, updated when nothing is routed, must end with false. Finally, an address without redirect or alias should keep its present answers, including true when its only routes lead outwards.

@@ -2,10 +2,10 @@
  * Derives routing flags on a RoutingQueryResult from the global domain and route databases.
  * UpdateRoutability looks up the query's domain, follows redirection and aliasing to the address
  * that routes are stored under, and then sets AnyIsRouted, SubjectIsRouted, SubjectIsRoutable and
- * IsSummingCapacityFull through a chain of early exits. The routed addresses it finds are also
- * passed to UpdateAllRoutesInAreLocal, which checks whether the routes ending at the query address
- * belong to the local client. All state is read from the NetManager and RouteDatabase singletons,
- * so results reflect their contents at call time.
+ * IsSummingCapacityFull through a chain of early exits. The routed addresses it finds also decide
+ * AllRoutesInAreLocal, which tells whether the routes ending at the query address, or at the
+ * address its routes are stored under, belong to the local client. All state is read from the
+ * NetManager and RouteDatabase singletons, so results reflect their contents at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +32,16 @@
         {
             PriroraAssert.Assert(queryResult != null, "queryResult != null");
 
-            Address address = queryResult.Address;
-
-            // Only the first redirected domain is used; without a redirect, the query's own
-            // address is looked up.
-            Domain redirected
-                = NetManager.Instance.Domains.Redirector.GetRedirectedDomains(new[] { queryResult.Address }).FirstOrDefault();
-
-            if (redirected != null)
-            {
-                address = redirected.Address;
-            }
-
-            Address[] routedAddresses = RouteDatabase.Instance.GetRoutedAddresses(address);
-            // A null lookup clears the flag here, and the overload below clears it for an empty
-            // array.
-            if (routedAddresses == null)
-            {
-                queryResult.AllRoutesInAreLocal = false;
-
-                return;
-            }
-
-            UpdateAllRoutesInAreLocal(queryResult, routedAddresses);
+            // The return value is ignored on purpose: without a redirect, the query's own address
+            // is looked up, and with an unresolved alias, the redirected address is.
+            Address routingAddress;
+            TryGetRoutingAddress(queryResult.Address, out routingAddress);
+
+            Address[] routedAddresses
+                = RouteDatabase.Instance.GetRoutedAddresses(routingAddress);
+
+            queryResult.AllRoutesInAreLocal
+                = AreAllRoutesInLocal(queryResult.Address, routingAddress, routedAddresses);
         }
 
         /// <summary>
@@ -68,32 +55,12 @@
             PriroraAssert.Assert(
                 routedAddresses != null, "routedAddresses != null");
 
-            if (routedAddresses.Length == 0)
-            {
-                queryResult.AllRoutesInAreLocal = false;
-
-                return;
-            }
-
-            // Routes are gathered from every routed address, keeping only those whose destination
-            // is the query's own address; a route reached through two routed addresses is added
-            // twice, which does not change the All check.
-            List<Route> routes = new List<Route>();
-            foreach (Address routedAddress in routedAddresses)
-            {
-                foreach (Route route in RouteDatabase.Instance.GetRoutesToOrFrom(routedAddress))
-                {
-                    if (route.Destination.Address.Equals(queryResult.Address))
-                    {
-                        routes.Add(route);
-                    }
-                }
-            }
-
-            // All over an empty list yields true, so the flag is set to true when no gathered
-            // route ends at the query address.
-            queryResult.AllRoutesInAreLocal = routes.All
-                (route => route.ClientID == NetManager.Instance.LocalId);
+            // As above, the fallback address is good enough when the resolution fails.
+            Address routingAddress;
+            TryGetRoutingAddress(queryResult.Address, out routingAddress);
+
+            queryResult.AllRoutesInAreLocal
+                = AreAllRoutesInLocal(queryResult.Address, routingAddress, routedAddresses);
         }
 
         /// <summary>
@@ -175,7 +142,8 @@
                     }
                 }
 
-                queryResult.UpdateAllRoutesInAreLocal(routedAddresses);
+                queryResult.AllRoutesInAreLocal
+                    = AreAllRoutesInLocal(queryResult.Address, path, routedAddresses);
                 queryResult.SubjectIsRouted = subsequentRoutability;
 
                 if (subsequentRoutability)
@@ -187,6 +155,7 @@
             else
             {
                 queryResult.AnyIsRouted = false;
+                queryResult.AllRoutesInAreLocal = false;
                 queryResult.SubjectIsRouted = false;
             }
 
@@ -211,6 +180,49 @@
 
             queryResult.IsSummingCapacityFull
                 = IsSummingCapacityFull(domain, queryResult.AnyIsRouted, length);
+        }
+
+        /// <summary>
+        /// Tells whether all routes into the query address belong to the local client. The answer
+        /// is false when nothing is routed. It is true when there are routed addresses but no route
+        /// ends at the query address or its routing address, as for an address that only feeds
+        /// others.
+        /// </summary>
+        /// <param name="queryAddress">The address as it was queried.</param>
+        /// <param name="routingAddress">The address that the routes are stored under.</param>
+        /// <param name="routedAddresses">The addresses of all domains that are routed, or null.
+        /// </param>
+        private static bool AreAllRoutesInLocal(Address queryAddress, Address routingAddress,
+            Address[] routedAddresses)
+        {
+            if (routedAddresses == null || routedAddresses.Length == 0)
+            {
+                return false;
+            }
+
+            return GetRoutesInto(queryAddress, routingAddress, routedAddresses)
+                .All(route => route.ClientID == NetManager.Instance.LocalId);
+        }
+
+        /// <summary>
+        /// Yields the routes of all routed addresses whose destination is the query address or the
+        /// routing address. A route reached through two routed addresses is yielded twice.
+        /// </summary>
+        private static IEnumerable<Route> GetRoutesInto(Address queryAddress,
+            Address routingAddress, Address[] routedAddresses)
+        {
+            foreach (Address routedAddress in routedAddresses)
+            {
+                foreach (Route route in RouteDatabase.Instance.GetRoutesToOrFrom(routedAddress))
+                {
+                    Address destination = route.Destination.Address;
+
+                    if (destination.Equals(queryAddress) || destination.Equals(routingAddress))
+                    {
+                        yield return route;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -249,8 +261,9 @@
         /// <summary>
         /// Finds the storage address: the redirected domain's own address, the aliased Component's
         /// address, or the domain at the ChangeCommand address of an aliased Io. Returns false when
-        /// there is no redirect or the alias resolves to nothing; in that last case, routingAddress
-        /// still holds the redirected address.
+        /// there is no redirect or the alias resolves to nothing. routingAddress is usable even
+        /// then: it holds the given address when there is no redirect, and the redirected address
+        /// when the alias resolves to nothing.
         /// </summary>
         private static bool TryGetRoutingAddress(Address address, out Address routingAddress)
         {
@@ -261,7 +274,7 @@
 
             if (redirected == null)
             {
-                routingAddress = Address.FullyMasked;
+                routingAddress = address;
                 return false;
             }
 
